Word raises no declared event when it creates a brand-new document, for example a blank one from Ctrl+N. DocumentOpen covers only existing files, so the add-in cannot react to new documents. Word's NewDocument event should be subscribable through the Application interface.

The Application interface declares five events: DocumentOpen (4), DocumentBeforeClose (6), WindowActivate (10), WindowDeactivate (11) and WindowSize (25). Each carries the dispatch id from Word's ApplicationEvents4, and += hooks a handler to whichever event has that id. Word reports a document created from scratch through a separate NewDocument event, and this file does not declare it. So when one document is open and the user creates a blank one, Documents.Count goes from 1 to 2 and none of the declared events marks the creation. Connect, which compares that count with 1, has no clean point at which to re-evaluate. WindowActivate probably fires as well, but it does not tell a new document apart from switching windows.

The fix follows the pattern the file already uses. I add an ApplicationEvents4_NewDocumentEventHandler delegate carrying a TypeIdentifier with Word's type library GUID, and give it the same single Document parameter as DocumentOpen. I add the event to Application with DispId(9), its id in ApplicationEvents4, and place it between DocumentBeforeClose and WindowActivate so the ids stay in ascending order. I considered reusing ApplicationEvents4_DocumentOpenEventHandler because its shape is identical. I rejected it, because the type identity must name Word's own delegate type for the embedded-type matching to work.

Some comments become false and need updating. The header says "five events", which becomes six. The comment listing the ids that must match Word becomes "4, 6, 9, 10, 11 and 25". The Application summary says the declared events are those the add-in subscribes to. Until Connect hooks NewDocument that is not strictly true, so I reword it to "can subscribe to". Nothing existing changes. Documents, WdWindowState and the other events keep their ids and signatures, so Connect's reads of Wn.WindowState and Documents.Count compile as before. One thing still has to be checked: any stub class that implements the Application interface must now also declare the event.

A test against the stub should pin down the new behaviour. Raising NewDocument should reach a handler attached with +=, and that handler should receive the new Document. Today the event cannot be attached at all.

@@ -1,6 +1,6 @@
 /*
  * Declares only the parts of Word's object model that the add-in touches: the Application with its
- * Documents collection and five events, the Window with its state, an empty Document, and the
+ * Documents collection and six events, the Window with its state, an empty Document, and the
  * delegate types for those events. Each type carries ComImport with its GUID and a TypeIdentifier,
  * so at run time it is matched to Word's own type by identity rather than by assembly. Calls and
  * event hookups go through the declared dispatch ids.
@@ -146,7 +146,7 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Only Documents and the events the add-in subscribes to are declared; the events' dispatch
+    /// Only Documents and the events the add-in can subscribe to are declared; the events' dispatch
     /// ids are those of ApplicationEvents4.
     /// </summary>
     [ComImport, TypeIdentifier, Guid("00020970-0000-0000-C000-000000000046")]
@@ -163,15 +163,30 @@
         event ApplicationEvents4_DocumentOpenEventHandler DocumentOpen;
         [DispId(6)]
         event ApplicationEvents4_DocumentBeforeCloseEventHandler DocumentBeforeClose;
+        /// <summary>
+        /// Raised for a document Word creates itself; DocumentOpen does not fire for it.
+        /// </summary>
+        [DispId(9)]
+        event ApplicationEvents4_NewDocumentEventHandler NewDocument;
         [DispId(10)]
         event ApplicationEvents4_WindowActivateEventHandler WindowActivate;
         [DispId(11)]
         event ApplicationEvents4_WindowDeactivateEventHandler WindowDeactivate;
         /// <summary>
-        /// The ids 4, 6, 10, 11 and 25 must match Word's event interface, since += hooks a handler
+        /// The ids 4, 6, 9, 10, 11 and 25 must match Word's event interface, since += hooks a handler
         /// to whichever event carries its id.
         /// </summary>
         [DispId(25)]
         event ApplicationEvents4_WindowSizeEventHandler WindowSize;
     }
 }
+
+namespace Microsoft.Office.Interop.Word
+{
+    using System;
+    using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
+
+    [TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.ApplicationEvents4_NewDocumentEventHandler")]
+    public delegate void ApplicationEvents4_NewDocumentEventHandler([In, MarshalAs(UnmanagedType.Interface)] Document Doc);
+}
